A stored alarm transition can be built with its type, condition, short text, time, severity, properties and keywords in one constructor call, but not with its detail text. Code that has detail text must build the object first and assign it afterwards. The constructor that converts from the message form already does this, and it carries a comment explaining the workaround. We want one constructor call that takes the detail text along with the other fields. Existing calls without detail text must keep working and still leave it null.

The data object has three constructors. The parameterless one exists for deserialization and leaves everything unset. The seven-parameter one takes type, condition, short text, occurrence time, severity level, properties and keywords, and replaces null collections with empty ones. The message constructor maps the message transition type onto the stored enum and chains to the seven-parameter constructor. It then assigns `DetailText` in its own body, with a comment saying this happens after chaining because the seven-argument constructor takes no detail text. So detail text is the only stored field that no constructor sets directly.

This is an asymmetry rather than a bug. Every caller that has detail text has to repeat the two-step pattern the message constructor uses: construct, then assign. Such an object spends a moment half-built, and it is easy to forget the assignment. The message constructor's own body exists only because of the gap, which shows it is an awkwardness the class already works around.

The fix I want is a constructor that accepts detail text next to the other fields. I can see two ways to do it. One is to add an optional `detailText` parameter at the end of the existing seven-parameter constructor. That keeps source calls compiling, but it puts the detail text after the keywords, far from the short text it belongs with, and it changes the signature of a public constructor that compiled callers may bind to. The other is to add an eight-parameter overload and keep the seven-parameter one as a thin chain into it. I prefer the overload. The seven-parameter signature stays exactly as it is, and the new parameter can sit right after `shortText`, matching where `DetailText` follows `ShortText` among the properties on the class and the way the two texts go together.

With the overload, the eight-parameter constructor becomes the single place that assigns fields and normalizes collections. The seven-parameter constructor chains to it, passing null for the detail text, and its body becomes empty. Detail text therefore stays null for those callers, exactly as it is today. Properties and keywords still fall back to an empty dictionary and an empty list when null. The message constructor chains straight to the eight-parameter one with `transition.DetailText`, so its body and the explanatory comment go away. That comment would be false once the workaround is gone, so removing it is required, not cosmetic.

Overload resolution needs a check. The two public constructors differ in arity, seven against eight, so no call can be ambiguous between them, and the parameterless one is unaffected. Inside the seven-parameter constructor, passing a literal null in the fourth position is fine because only one eight-argument constructor exists. Its fourth parameter is a string, so null binds without a cast. The message constructor's argument list grows by one, and the new argument sits between `transition.ShortText` and `transition.OccurredAt`.

Take an example. A caller builds a Set transition with condition "High", short text "Pressure", a UTC time, severity 2, and null properties and keywords. Today the seven-parameter constructor gives `DetailText` null, an empty `Properties` dictionary and an empty `Keywords` list. After the change the same call gives exactly the same values, because it now chains with a null detail text. A caller using the new constructor with detail text "Pump 3 above limit" gets that string in `DetailText`, with the rest identical, and needs no follow-up assignment.

Now take a message whose `TransitionType` is Clear and whose `DetailText` is "Returned to normal". Today the stored object gets Clear and then, in the constructor body, that detail text. After the change it gets Clear and the same detail text, assigned during the chained constructor rather than after it. The observable result is the same. The only difference is that the value is in place when the field-setting constructor finishes, not one statement later. The record code that builds a transition from a request's transition and then reads its occurrence time and severity level sees no difference.

The conversion back to the message form already copies `DetailText`, so the round trip from message to stored object and back keeps the detail text both before and after. I will not touch `ToAlarmTransition`. Nothing about the stored format changes either. The same properties exist with the same names and the same `BsonDateTimeOptions` on `OccurredAt`, so documents already in the database read back the same way. The parameterless constructor keeps leaving properties and keywords null, and its summary still holds, since only the other constructors replace them with empty ones.

For documentation, I will add summaries to the seven- and eight-parameter constructors, which currently have none. They will say that the seven-parameter form leaves detail text null, that detail text may be null in the eight-parameter form, and that missing collections become empty. I will extend the message constructor's summary to say that detail text is carried over, and give `DetailText` a short summary stating it is optional and can be set through a constructor. The message constructor's summary about mapping Clear to Clear and anything else to Set stays accurate and stays.

Tests should pin down a few things. The seven-parameter constructor still yields a null `DetailText` and empty collections when given nulls. The eight-parameter constructor stores the given detail text and also normalizes null collections. The message constructor preserves a non-null detail text and a null one, and still maps a Clear message type to Clear and a Set type to Set. A round trip through `ToAlarmTransition` should return the same detail text that went in.

@@ -35,22 +35,36 @@
 
         /// <summary>
         /// Maps the message type onto the stored enum. Clear stays Clear, and any other value
-        /// becomes Set.
+        /// becomes Set. The detail text is carried over along with the other fields.
         /// </summary>
         public AlarmTransition(AlarmInstanceMessages.AlarmTransition transition)
             : this(transition.TransitionType == AlarmInstanceMessages.AlarmTransitionType.Clear ? AlarmTransitionType.Clear : AlarmTransitionType.Set,
-                transition.Condition, transition.ShortText, transition.OccurredAt, transition.SeverityLevel, transition.Properties, transition.Keywords)
+                transition.Condition, transition.ShortText, transition.DetailText, transition.OccurredAt, transition.SeverityLevel,
+                transition.Properties, transition.Keywords)
         {
-            // Set after chaining, because the seven-argument constructor takes no detail text.
-            DetailText = transition.DetailText;
         }
 
+        /// <summary>
+        /// Creates a transition without detail text; DetailText stays null. Missing properties and
+        /// keywords become empty ones.
+        /// </summary>
         public AlarmTransition(AlarmTransitionType type, string condition, string shortText, DateTime occurredAt, int severityLevel,
             Dictionary<string, string> properties, List<string> keywords)
+            : this(type, condition, shortText, null, occurredAt, severityLevel, properties, keywords)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transition with detail text, which may be null. Missing properties and keywords
+        /// become empty ones.
+        /// </summary>
+        public AlarmTransition(AlarmTransitionType type, string condition, string shortText, string detailText, DateTime occurredAt,
+            int severityLevel, Dictionary<string, string> properties, List<string> keywords)
         {
             TransitionType = type;
             Condition = condition;
             ShortText = shortText;
+            DetailText = detailText;
             OccurredAt = occurredAt;
             SeverityLevel = severityLevel;
             Properties = properties ?? new Dictionary<string, string>();
@@ -68,7 +82,13 @@
         public int SeverityLevel { get; set; }
         public string Condition { get; set; }
         public string ShortText { get; set; }
+
+        /// <summary>
+        /// Optional longer description of the transition. It can be given to a constructor or set
+        /// afterwards, and is null when not supplied.
+        /// </summary>
         public string DetailText { get; set; }
+
         public Dictionary<string, string> Properties { get; set; }
         public List<string> Keywords { get; set; }
 
